When a brace already holds a section whose shape is not in the usual set, or a material that is not steel, the pick lists for those two entries leave it out. The editor then shows a value its own list does not contain, and once the user tries another choice there is no way back to it through the list. The brace's current section and material should always be selectable, and so should any that the user has replaced while the editor zone is open. Other unusual shapes and non-steel materials should stay out of the lists.

The two pick lists are shaped by filters that the zone's constructor hands to its article factories. The section filter looks an item up in the database and accepts it if its shape is C, I, L, DoubleAngles, LUnequal or T. The material filter accepts an item only if its type is MaterialTypes.Steel. Neither filter looks at the connection, so neither knows what the brace holds at the moment.

The setters know nothing of those filters. The section setter compares the new string with the one on the connection and, if they differ, writes it and notifies. The material setter does the same. So a name that the list would never offer can still be the brace's value, either because the connection arrives with it or because something assigns it. The getter then shows that value faithfully while the list beside it lacks it.

Take a brace holding a section I call SHS100, whose shape is none of the six. Under the present filter every comparison is false, so SHS100 is left out of the list even though it is the current value. If the user picks PFC150, a C shape, the setter writes PFC150 and SHS100 is gone from the connection. Nothing in the list leads back to it. Trying out an alternative is an ordinary thing to do in a property editor, and here it is a one-way step.

The simplest remedy is to let the filter accept the current value as well. That cures the first half: with SHS100 on the brace, the item matches and is offered. It does not cure the second half, because as soon as PFC150 is written the current value is PFC150 and SHS100 drops out again. I therefore also need to remember what the setters replace.

I could widen the shape test itself and admit every shape. That would offer sections this connection is evidently not meant to be given, to every user, in order to help the few whose brace already has one. Removing the steel test has the same flaw. The filters express a sensible default; what they lack is an exception for names this particular brace has actually held.

Another option is to read the name once, at construction, and treat it as the one exception. That is smaller, but it misses a value that reaches the connection after the zone is built, and it misses a second unusual name replaced later. Recording the outgoing name in each setter covers both, and it puts the record where the loss happens.

For the record I use a HashSet of names for sections and another for materials. Repeated switching back and forth adds nothing the second time, and the membership test is cheap enough to run for every database item. I do not check whether the outgoing name is unusual before storing it. An ordinary name in the set is harmless, since the shape or steel test would accept it anyway, and checking would mean looking up a name that the database may not know.

That last point also decides how the test is written. The held names are compared with the item the filter is given; I never look the held name up in the database. If the connection carries a name that no database item has, it matches nothing and the list is as it is today. A null current value is equally safe in the setter, because a HashSet of strings accepts null as an element.

With the new lines the earlier example runs like this. SHS100 is on the brace, so the filter finds it equal to the current name and returns true. The user picks PFC150; the setter stores SHS100 in the set, writes PFC150 and notifies. The filter now finds SHS100 in the set and still returns true. A different section, SHS125, of the same unusual shape and never held, matches neither the current name nor the set, fails all six shape comparisons and stays out. For materials, a non-steel name such as AL6061 behaves the same way against the MaterialTypes.Steel test.

The order inside the setter matters. The outgoing name has to be read before the write, because afterwards the connection only knows the new one. It also has to be stored before NotifyPropertiesChanged, since a refresh triggered by that call probably asks for the lists again and should already find the name. If the write were to throw, the set would merely contain a name that is still current, which changes no answer.

Moving the filters into named methods also lets me tidy the section test. The present lambda repeats C three times and I twice, and may look the same item up again for each comparison. One lookup into a local and six comparisons give the same answer for an ordinary item. I keep lambdas as the factory arguments, so the constructor calls keep the form they have. The zone's constructor signature and the two list methods also stay as they are.

Some comments need mending along with the behaviour. The constructor says the zone keeps no copy of brace values, which stops being true, so it has to say what is kept and that it serves the lists alone. The summary above it describes the filters as purely shape and steel tests, and the material list is described as coming from a steel-only factory. All of these should state the exception.

There are limits I accept. A name replaced by something that writes to the connection directly, without going through these setters, is not remembered. The record lasts only as long as the zone object, so reopening the editor probably starts afresh with just the current value. The criteria passed to the list methods still go to the factory as before, so a held section that they exclude probably stays hidden under them. I also still have to check that the factory runs its filter on each request and does not keep an earlier result; if it keeps one, names stored later would not show up until it is rebuilt.

A test should start with a connection holding an unusual section and check that the list contains it while another section of that shape is absent. It should then assign an ordinary section and check that the first one is still there, then assign a third and check again, so that more than the latest replacement is covered. Picking the original again should put it back on the connection. The same sequence belongs to materials with a non-steel name. A last case with an ordinary section and a steel material throughout should show lists identical to today's, along with a name unknown to the database, which should add nothing and raise nothing.

@@ -17,6 +17,7 @@
 using General.Core;
 using ASConnectionDesign.LanguageStrings;
 using System;
+using System.Collections.Generic;
 
 namespace ASConnectionDesignVM.Connections
 {
@@ -26,19 +27,21 @@
 		{
 			/// <summary>
 			/// Stores the connection and database before building the factories, because both
-			/// filter lambdas read mDatabase. The section filter accepts items whose shape is C, I,
-			/// L, DoubleAngles, LUnequal or T, and the material filter accepts only
-			/// MaterialTypes.Steel. Each lambda looks the item up by name every time it is invoked,
-			/// so it sees the database as it is at that moment.
+			/// filter lambdas end up reading them. The section filter accepts items whose shape is
+			/// C, I, L, DoubleAngles, LUnequal or T, and the material filter accepts
+			/// MaterialTypes.Steel. Both also accept the name the brace holds now and the names
+			/// replaced through this zone. Each item is judged anew every time a lambda is invoked,
+			/// so the answer follows the database and the connection as they are at that moment.
 			/// </summary>
 			public GPlateCBB_VM_Zone8(ASConnectionDesign.Connections.IGPlateCBB Connection, IConnectionDatabase Database)
 			{
-				// The zone keeps no copy of brace values; every getter and setter below goes
-				// through mConnection.
+				// Every getter and setter below goes through mConnection. The only brace values the
+				// zone keeps itself are the replaced section and material names, and those serve
+				// the pick lists alone.
 				mConnection = Connection;
 				mDatabase = Database;
-				mArticleFactoryLRBrace_Section = new ArticleCollectionFactory<Section, SectionFilter>(mDatabase.Sections, (string Item) => mDatabase.Sections[Item].Shape == SectionShapes.C || mDatabase.Sections[Item].Shape == SectionShapes.C || mDatabase.Sections[Item].Shape == SectionShapes.I || mDatabase.Sections[Item].Shape == SectionShapes.I || mDatabase.Sections[Item].Shape == SectionShapes.L || mDatabase.Sections[Item].Shape == SectionShapes.DoubleAngles || mDatabase.Sections[Item].Shape == SectionShapes.LUnequal || mDatabase.Sections[Item].Shape == SectionShapes.C || mDatabase.Sections[Item].Shape == SectionShapes.T);
-				mArticleFactoryLRBrace_Material = new ArticleCollectionFactory<Material, MaterialFilter>(mDatabase.Materials, (string Item) => mDatabase.Materials[Item].MaterialType == MaterialTypes.Steel);
+				mArticleFactoryLRBrace_Section = new ArticleCollectionFactory<Section, SectionFilter>(mDatabase.Sections, (string Item) => IsOfferedLRBrace_Section(Item));
+				mArticleFactoryLRBrace_Material = new ArticleCollectionFactory<Material, MaterialFilter>(mDatabase.Materials, (string Item) => IsOfferedLRBrace_Material(Item));
 			}
 
 			public override bool IsAnyDataActive()
@@ -77,10 +80,64 @@
 			}
 
 			/// <summary>
+			/// Section names that the LRBrace_Section setter has replaced. They only widen the pick
+			/// list; no getter answers from them, and they last as long as the zone does.
+			/// </summary>
+			private readonly HashSet<string> mReplacedLRBrace_Sections = new HashSet<string>();
+
+			/// <summary>
+			/// The same record for the LRBrace_Material setter.
+			/// </summary>
+			private readonly HashSet<string> mReplacedLRBrace_Materials = new HashSet<string>();
+
+			/// <summary>
+			/// True when the item is the name the brace holds now or one that was replaced through
+			/// this zone. Only names are compared, so a held name that the database does not know
+			/// is never looked up and simply matches no item.
+			/// </summary>
+			private static bool IsHeldName(string Item, string Current, HashSet<string> Replaced)
+			{
+				return string.Equals(Item, Current) || Replaced.Contains(Item);
+			}
+
+			/// <summary>
+			/// Filter behind the section pick list. A held section is offered whatever its shape;
+			/// any other section must have one of the six shapes below.
+			/// </summary>
+			private bool IsOfferedLRBrace_Section(string Item)
+			{
+				if (IsHeldName(Item, mConnection.LRBrace_Section, mReplacedLRBrace_Sections))
+				{
+					return true;
+				}
+				var shape = mDatabase.Sections[Item].Shape;
+				return shape == SectionShapes.C
+					|| shape == SectionShapes.I
+					|| shape == SectionShapes.L
+					|| shape == SectionShapes.DoubleAngles
+					|| shape == SectionShapes.LUnequal
+					|| shape == SectionShapes.T;
+			}
+
+			/// <summary>
+			/// Filter behind the material pick list. A held material is offered whatever its type;
+			/// any other material must be steel.
+			/// </summary>
+			private bool IsOfferedLRBrace_Material(string Item)
+			{
+				if (IsHeldName(Item, mConnection.LRBrace_Material, mReplacedLRBrace_Materials))
+				{
+					return true;
+				}
+				return mDatabase.Materials[Item].MaterialType == MaterialTypes.Steel;
+			}
+
+			/// <summary>
 			/// Supplies the pick list for entry 69. With null criteria the factory builds its full
 			/// collection, one criterion passes Criteria[0], and two or more pass only the first
 			/// two. A non-null array must hold at least one element, since Criteria[0] is read
-			/// whenever the array is not null.
+			/// whenever the array is not null. The factory's own filter lets through the usual
+			/// brace shapes, the section the brace holds and those replaced through this zone.
 			/// </summary>
 			[PropertyArticleItemsValues(69, "LABEL_SER_00000052", typeof (ASStrings))]
 			public NameImagePair[] LRBrace_SectionArticleContent(string[] Criteria)
@@ -89,8 +146,9 @@
 			}
 
 			/// <summary>
-			/// Same criteria handling as the section list, here for entry 70 over the steel-only
-			/// material factory.
+			/// Same criteria handling as the section list, here for entry 70. The material factory
+			/// lets through steel, the material the brace holds and those replaced through this
+			/// zone.
 			/// </summary>
 			[PropertyArticleItemsValues(70, "LABEL_SER_00000053", typeof (ASStrings))]
 			public NameImagePair[] LRBrace_MaterialArticleContent(string[] Criteria)
@@ -117,6 +175,9 @@
 					// assigning null over null does nothing.
 					if (!((mConnection.LRBrace_Section == value) | string.Equals(mConnection.LRBrace_Section, value)))
 					{
+						// Recorded before the write, while the connection still has the old name,
+						// so that the pick list goes on offering it.
+						mReplacedLRBrace_Sections.Add(mConnection.LRBrace_Section);
 						mConnection.LRBrace_Section = value;
 						// Called after the write, so anything it triggers already reads the new
 						// value from the connection.
@@ -149,6 +210,8 @@
 				{
 					if (!((mConnection.LRBrace_Material == value) | string.Equals(mConnection.LRBrace_Material, value)))
 					{
+						// Recorded before the write, as for the section.
+						mReplacedLRBrace_Materials.Add(mConnection.LRBrace_Material);
 						mConnection.LRBrace_Material = value;
 						NotifyPropertiesChanged();
 					}
